Picking a slice of the income ring only slides the centre text. The ring stays where it is, so the picked slice can sit at the side or bottom, and after the first pick the slide no longer plays. A pick should turn the ring the shorter way until that slice is centred at the top, with the centre info hidden while it moves. The info should then appear and its text slide in, on every pick. A pick during the fill should complete the ring at once. Dragging or snapping the ring mid-turn must take over from where it stands.

UserSelectedAsset stores the index, refreshes the view, sets timerMode to 2 and starts the timer. Mode 2 is the centre text slide, so nothing moves the ring. The highlighted slice changes, but it stays at whatever angle it had. The comment above the switch in the timer handler describes a pick as first turning to the top and then moving down, so the first half of that sequence is simply missing from the pick path.

The slide has its own fault. The comment in UserSelectedAsset says that SelectedAssertOffset is not reset there, and that the first tick stops the timer if the offset has already reached its maximum. Only the first pick gets a visible slide, and every later one ends at once. A pick needs to set the offset back to zero, and the question is when.

My first thought is to set timerMode to 1 and reuse RotateTop. That method stops the timer and shows the info when Angel equals offset, which is right after the fill but wrong for a pick, where the slide must follow. Its stepping also runs when running is false, so a tick already queued on the main thread could still move the ring after a drag has taken over. I would need a flag to tell the two uses apart, plus extra guards, inside a method that works for its present purpose.

Instead I give the pick its own step, mode 3, handled by TurnToSelected. The number is free, because the timerMode comment says any value beyond 0, 1 and 2 does nothing. The stepping arithmetic in RotateTop is exactly what I need, so I move it into StepRing and let both steps call it. RotateTop keeps its completion check, then the step, then the refresh, in the same order, so the turn after the fill behaves as it does today.

StepRing sets each StartPosition to OrgStartPosition plus Angel. When a pick arrives, OrgStartPosition may still hold the layout from before an earlier turn, and starting again with Angel at zero would make the ring jump back. SettleRing deals with this: it starts from where the first slice stands now, lays the others end to end and writes both fields. The same method serves at the pick, on arrival and when a turn is broken off, since all three need the current position to become the resting one.

SettleRing also sets CurrentPercent to Percent, which covers a pick made while the fill is still running. Today such a pick switches to mode 2 and leaves the slices partly drawn. Centring a partly drawn slice makes little sense either, because its final width and start are not there yet. Completing the ring immediately is abrupt, but it is predictable and keeps the mode change simple. The alternative is to remember the pick until the fill ends, which would complicate that step's own choice of current slice.

The turn is the start angle that centres the slice on 90 degrees, minus its present start. Taken raw, that can be a long way round, so GetTurnToTop folds it above -180 and up to 180. At 8 degrees per tick, the longest possible turn of 180 degrees takes 23 steps.

Take three slices with Percent 0.5, 0.3 and 0.2, resting at 0, 180 and 288 degrees, and a pick of index 2. Under the present lines CurrentIndex becomes 2, the slice stays at 288 and only the slide step runs. Under the new lines the slice spans 72 degrees, so it should start at 54. The raw turn is 54 minus 288, or -234, which folds to 126. Sixteen steps bring Angel to 126, and the next tick sees that Angel equals offset and settles the ring at 126, 306 and 54. The third slice then runs from 54 to 126, centred on 90.

Picking index 1 in the same resting ring goes the other way. It spans 108 degrees and should start at 36, so the turn is 36 minus 180, or -144, which takes eighteen steps. A slice already centred gives a turn of zero: the first tick counts as arrival and goes straight to the slide. In that case I leave ShowSelectedAsset alone at the pick, because hiding the info for a single tick would only look like a blink.

I reset SelectedAssertOffset on arrival and not at the pick. If the turn is interrupted, the info may be shown again by the snap, and it should appear at the offset it had before and not at zero with no slide to carry it down. On arrival the offset becomes zero, ShowSelectedAsset becomes true and StartSlide switches to mode 2, so the existing slide step takes over and does the refreshing.

Dragging needs care, because the ring now moves after a pick where previously only the text did. Without a guard, the timer would overwrite each drag position on its next tick. UserRotatingAsset and UserRotatedAsset therefore call CancelTurn first, which does nothing unless a mode 3 turn is running. It clears running, stops the timer and settles the ring. TurnToSelected returns at once when running is false, so a tick that was already queued cannot disturb the drag.

Settling on cancel matters as much as stopping. If the drag begins after five steps of the 126-degree turn, Angel is 40 and the first slice stands at 40. With the ring settled there, a drag angle of 10 puts it at 50. Without settling it would land at 10, jumping back towards the layout from before the pick. The Android fragment passes its gesture values straight to both drag methods. It still has to be checked whether a plain tap also triggers the snap, because that would replace the animated turn with an immediate one.

An index that matches no slice makes CurrentAssetItem null, and today such a call goes through without failing. I keep that path as it is: refresh, then start the slide without resetting the offset. The only addition is a CancelTurn, so a running turn does not stay half applied. UserSelectedAsset keeps its signature, and the public timerMode simply gains one more value. The file header and the timerMode comment need to describe the new step, and the comments on Angel must no longer tie it to the fill layout alone.

A test with a fake view that runs actions directly should pin the 126-degree case, including the final starts of 126, 306 and 54, and the shorter direction for index 1. It should check that the info is hidden during the turn and shown on arrival, and that a second pick begins its slide from zero again. Two more cases matter: a pick during the fill leaves every CurrentPercent equal to Percent, and a drag mid-turn continues from the angle reached, with later ticks changing nothing.

@@ -3,9 +3,10 @@
  * then turns the whole ring so the slice covering 90 degrees is centred there, and the user can
  * also drag the ring, snap it or pick a slice. The timer's Elapsed handler runs on a timer thread
  * and passes each tick to RunInMainThread, where timerMode picks the step: 0 fills (Change), 1
- * rotates (RotateTop), 2 slides the centre text (TranslateToBottem). Change switches itself to
- * mode 1 when filling ends, and UserSelectedAsset starts mode 2. All drawing state lives in
- * UiData, which the view reads on each RefreshUI.
+ * rotates (RotateTop), 2 slides the centre text (TranslateToBottem), 3 turns a picked slice to
+ * the top (TurnToSelected). Change switches itself to mode 1 when filling ends.
+ * UserSelectedAsset starts mode 3, which goes on to mode 2 once the slice is at the top. All
+ * drawing state lives in UiData, which the view reads on each RefreshUI.
  */
 using System;
 using System.Collections.Generic;
@@ -216,7 +217,7 @@
 
         /// <summary>
         /// Selects the step run on each timer tick: 0 fill, 1 rotate to the top, 2 slide the centre
-        /// text. Any other value does nothing.
+        /// text, 3 turn a picked slice to the top and then go on to 2. Any other value does nothing.
         /// </summary>
         public int timerMode;
 
@@ -352,19 +353,91 @@
         /// <param name="assetIndex">薄片角标</param>
         public void UserSelectedAsset(int assetIndex)
         {
-            // Sets the chosen slice and starts mode 2 directly, without the rotate step.
-            // SelectedAssertOffset is not reset here, so if it already reached its maximum, the
-            // first tick stops the timer.
             UiData.CurrentIndex = assetIndex;
+            IncomeQueryItem selected = UiData.CurrentAssetItem;
+            if (selected == null)
+            {
+                // No slice to turn to, so only the text slide runs, from its present offset.
+                CancelTurn();
+                HomeView.RefreshUI();
+                StartSlide();
+                return;
+            }
+
+            // The turn starts from where the ring stands now, with every slice fully drawn.
+            SettleRing();
+            UiData.Angel = 0;
+            UiData.offset = GetTurnToTop(selected);
+            if (UiData.offset != 0)
+            {
+                // Hidden while the ring moves; TurnToSelected shows it again on arrival.
+                UiData.ShowSelectedAsset = false;
+            }
             HomeView.RefreshUI();
 
+            running = true;
+            timerMode = 3;
+            startTimer.Start();
+        }
+
+        /// <summary>
+        /// Starts mode 2, which slides the centre text from its present offset.
+        /// </summary>
+        private void StartSlide()
+        {
             running = true;
             timerMode = 2;
             startTimer.Start();
         }
 
+        /// <summary>
+        /// Degrees the ring must turn to centre the slice on 90 degrees, taken the shorter way
+        /// round: above -180 and at most 180.
+        /// </summary>
+        private float GetTurnToTop(IncomeQueryItem item)
+        {
+            float turn = (90 - (item.Percent * 360) / 2 - item.StartPosition) % 360;
+            if (turn > 180)
+                turn -= 360;
+            else if (turn <= -180)
+                turn += 360;
+            return turn;
+        }
+
+        /// <summary>
+        /// Makes the present position of the ring its resting layout. Slices are laid end to end
+        /// from where the first one stands, and a fill still in progress is completed.
+        /// </summary>
+        private void SettleRing()
+        {
+            float start = UiData.MyAssertList[0].StartPosition % 360;
+            foreach (IncomeQueryItem it in UiData.MyAssertList)
+            {
+                it.CurrentPercent = it.Percent;
+                it.OrgStartPosition = start;
+                it.StartPosition = start;
+                start = (start + it.Percent * 360) % 360;
+            }
+        }
+
+        /// <summary>
+        /// Breaks off the turn to a picked slice and leaves the ring where it stands. Does nothing
+        /// in any other mode.
+        /// </summary>
+        private void CancelTurn()
+        {
+            if (running && timerMode == 3)
+            {
+                running = false;
+                startTimer.Stop();
+                SettleRing();
+            }
+        }
+
         public void UserRotatingAsset(float ratateAngle)
         {
+            // The drag takes over from a turn that is still running.
+            CancelTurn();
             UiData.ShowSelectedAsset = false;
             //计算出对于每个不同文字薄片的角度
             for (int i = 0; i < UiData.MyAssertList.Count; i++)
@@ -385,6 +458,8 @@
 
         public void UserRotatedAsset(float ratateAngle)
         {
+            // Later ticks of a running turn would move the ring away from the snapped layout.
+            CancelTurn();
             //计算出与最上WeiLiBao差的角度补偿
             float angeloffset = 90 - (UiData.CurrentAssetItem.Percent * 360) / 2;
             // Start angle that centres the current slice on 90 degrees. Percent 0.25 spans 90
@@ -447,6 +522,9 @@
                         case 2://展示选择资产项第二步骤-选择薄环块后提示字体Y轴动画下移
                             TranslateToBottem();
                             break;
+                        case 3://用户选中薄环块后圆环转到顶部，完成后进入模式2
+                            TurnToSelected();
+                            break;
                     }
                 });
             };
@@ -544,9 +622,18 @@
                 HomeView.RefreshUI();
             }
 
+            StepRing();
+            HomeView.RefreshUI();
+        }
+
+        /// <summary>
+        /// Moves Angel one step toward offset and places every slice accordingly.
+        /// </summary>
+        private void StepRing()
+        {
             // Steps toward offset in the direction of its sign, 8 degrees per tick, and clamps on
             // the last step. Offset 45 goes 8, 16, 24, 32, 40, 45; offset -20 goes -8, -16, -20;
-            // offset 0 stops on the first tick.
+            // offset 0 takes no step.
             if (UiData.offset > 0)
             {
                 if (UiData.Angel < UiData.offset)
@@ -571,11 +658,31 @@
             }
             foreach (IncomeQueryItem it in UiData.MyAssertList)
             {
-                // Angel is an absolute turn from the fill layout, not a per-tick change, so
+                // Angel is an absolute turn from the resting layout, not a per-tick change, so
                 // positions do not drift over repeated ticks.
                 it.StartPosition = it.OrgStartPosition + UiData.Angel;
             }
-
+        }
+
+        //用户选中的薄环块置顶过程，到达后开始中心文字滚动
+        private void TurnToSelected()
+        {
+            // A tick already queued when the turn was cancelled must not move the ring.
+            if (!running)
+                return;
+
+            if (UiData.Angel == UiData.offset)
+            {
+                // Arrived: the new position becomes the base for later drags, and the text slide
+                // starts from 0 for every pick.
+                SettleRing();
+                UiData.SelectedAssertOffset = 0;
+                UiData.ShowSelectedAsset = true;
+                StartSlide();
+                return;
+            }
+
+            StepRing();
             HomeView.RefreshUI();
         }
 
